Stored report advanced settings can hold more than a quality, but the only way to get JSON for a chosen quality here is to build settings that contain nothing else. Changing the quality of an existing report therefore drops its other entries. We want to change the quality of existing settings and keep everything else in them. Only the offered quality names should be accepted, in any letter case, and stored in the offered spelling; any other name should be refused with an argument error that lists the valid ones. Settings that are null should simply gain the quality. Existing calls must behave as before.

The class turns advanced settings into JSON and back, and its header says that "quality" is the only key it reads or builds. The builder that accepts a quality creates a new SortedDictionary with that single entry and serializes it. That suits a report that has no settings yet, but it is the wrong tool for one that does. The dictionary type is open to any key, and the web engine maps whole dictionaries in both directions through this class, so entries besides the quality are possible by design.

Take stored settings of {"quality":"High","theme":"Dark"} and a user who picks "veryhigh". With the present builder the result is {"quality":"veryhigh"}: the theme entry is gone, because the builder never receives the old settings, and the quality has a spelling that QualityLevels does not contain. With the new method the result is {"quality":"Veryhigh","theme":"Dark"}. The cause is not faulty serialization; there is just no operation that starts from existing settings, so each caller would have to read, modify and write the dictionary itself and know the key name.

I add that as a separate public method, GetJsonForChangedQuality, which takes the existing JSON and the quality. Giving the current builder an extra parameter would be possible, but that method writes whatever quality it is given, and I don't want checking to depend on whether a second argument is present. A separate method leaves its results alone. The new one reuses the class's own reading and writing helpers, so the shared serializer settings still apply and the output format does not fork.

The spelling matters because the quality text is not only shown to people. The program puts it into the embed tags for reports, and the mail builder compares text ending with a tag built from the same quality. Two spellings of one level could probably lead to tags that fail to match. So I look the name up in QualityLevels with an ordinal, case-insensitive comparison and store the array's own entry: "high" and "HIGH" both become "High". A name such as "Ultra", or a null quality, finds nothing and gives an ArgumentException whose text lists Normal, High and Veryhigh. The lookup runs before the settings are read, so a bad name is refused whatever the JSON contains.

Absent settings need a decision. The scheduler already treats null advanced settings as "Normal" quality, so null is a legitimate state and not a mistake. For null I begin with an empty dictionary, and null with "High" gives {"quality":"High"}. JSON consisting of the literal null deserializes to no dictionary at all, so the same fallback covers it. Malformed JSON still raises the serializer's own exception; replacing unreadable settings with fresh ones would hide the very loss this is meant to prevent.

Keeping the other entries has a limit worth knowing. They pass through the shared serializer, whose camel-case resolver also applies to dictionary keys, so a key stored as "Theme" would come back as "theme". Anything this class has written already has that form, so I accept it and do not add a second set of serializer settings. The comments also need care: the one on QualityLevels says nothing in the class checks a value against them, which stops being true, and the header should say that other keys survive a change of quality.

Tests should pin the theme example above, including a numeric or nested entry to show that values other than strings survive. They should also cover settings without a quality key, which gain one, null settings, each offered name in a different case, and "Ultra" and null as refused names. One more assertion should hold the existing builder to its present output for a name outside the list, so the new check does not creep into it.

@@ -1,8 +1,10 @@
 /*
  * Converts report advanced settings between a JSON object string and a sorted dictionary;
- * "quality" is the only key the class reads or builds. All serialization and deserialization share
+ * "quality" is the only key the class reads or builds; the other entries of existing settings are
+ * carried over when their quality is changed. All serialization and deserialization share
  * one settings object that uses a camel-case property contract resolver.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -15,7 +17,8 @@
     {
         private static readonly JsonSerializerSettings JsonSerializerSettings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
         /// <summary>
-        /// The quality names offered; nothing in this class checks a value against them.
+        /// The quality names offered. Only <see cref="GetJsonForChangedQuality"/> checks a value
+        /// against them; the other methods take any quality as it stands.
         /// </summary>
         public static readonly string[] QualityLevels = { "Normal", "High", "Veryhigh" };
 
@@ -44,6 +47,26 @@
             return JsonConvert.SerializeObject(properties, JsonSerializerSettings);
         }
 
+        /// <summary>
+        /// Sets the quality of existing settings and keeps their other entries. Null settings
+        /// yield the quality alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The quality is not in <see cref="QualityLevels"/>.</exception>
+        public static string GetJsonForChangedQuality(string serializedAdvancedSettings, string quality)
+        {
+            // Looked up first, so that a bad name is refused whatever the settings hold.
+            var offeredQuality = GetOfferedQuality(quality);
+
+            // The JSON literal null also deserializes to no dictionary.
+            var properties = serializedAdvancedSettings == null
+                ? null
+                : GetAdvanceSettingsDictionary(serializedAdvancedSettings);
+            properties = properties ?? new SortedDictionary<string, object>();
+
+            properties["quality"] = offeredQuality;
+            return GetJsonForAdvancedSettings(properties);
+        }
+
         public static string GetJsonForDefaultAdvancedSettings()
         {
             // The default settings hold only quality "Normal", the first entry of QualityLevels.
@@ -62,5 +85,17 @@
                 {"quality", quality}
             });
         }
+
+        private static string GetOfferedQuality(string quality)
+        {
+            // Letter case is ignored, but the spelling returned is always that of QualityLevels.
+            var offeredQuality = Array.Find(QualityLevels, level => string.Equals(level, quality, StringComparison.OrdinalIgnoreCase));
+            if (offeredQuality == null)
+            {
+                throw new ArgumentException("The quality must be one of: " + string.Join(", ", QualityLevels), "quality");
+            }
+
+            return offeredQuality;
+        }
     }
 }
